The principal support in UserInfo is hard to read: the same long namespace is spelled out at every mention, and the identity member is squeezed onto one very long line. Make this part short and legible, with no change in behaviour for callers or serialisation.

UserInfo implements IPrincipal explicitly, and every type involved is written with its full System.Security.Principal prefix. The prefix occurs once in the class declaration, three times in the Identity line and once in the IsInRole line. The Identity line therefore holds the return type, the interface name, the getter and the GenericIdentity construction behind three copies of the same text. The only real logic there, the UserName ?? "" fallback, sits at the far end.

The cause is simply that the only namespace imported at the top is System. Importing System.Security.Principal lets all five mentions use the short names, and both members then fit the brace layout on separate lines. I also turn the long line comment above Identity into a summary, as IsInRole already has one. It keeps both facts: that this is HttpContext.User for a signed-in request, and that the implementation is explicit for the sake of serialisation. Implementing the interface implicitly would shorten the code further, but it would put a public Identity property on the class, which is what that comment warns against. Storing the GenericIdentity in a field is no better, because the class is marked Serializable and the field would join its state.

The compiled members should mean the same as today. With UserName set to "demo", as one caller does in an object initializer, Identity.Name is "demo" under both the present and the new lines. With UserName null, both pass "" to GenericIdentity, so Name is empty and no exception is thrown. IsInRole("admin") returns false either way. The one risk is name lookup: a type called IPrincipal, IIdentity or GenericIdentity in an enclosing Ufida namespace would win over the import. That is improbable, but a full build has to confirm it.

A test should cast a UserInfo to IPrincipal and pin down the identity name for "demo" and for a null UserName, plus the false result from IsInRole. It is also worth asserting by reflection that UserInfo has no public Identity property, since that guards the explicit implementation.

@@ -6,12 +6,13 @@
  * DataSource and falls back to the system data source when it is empty.
  */
 using System;
+using System.Security.Principal;
 
 namespace Ufida.T.EAP.DataStruct.Context
 {
     /// <summary>The logged-in user and the account (data source) the user works in.</summary>
     [Serializable]
-    public partial class UserInfo : Ufida.T.EAP.Domains.DTO, IUser, System.Security.Principal.IPrincipal
+    public partial class UserInfo : Ufida.T.EAP.Domains.DTO, IUser, IPrincipal
     {
         public string ID { get; set; }
         public string DuduPhone { get; set; }
@@ -85,12 +86,21 @@
         public bool IsPeriodOverAccount { get; set; }
         public MarketOrg CurrentMarketOrg { get; set; }
 
-        // A signed-in web request's principal (HttpContext.User, web/Global.asax); explicit, so the user serialises as before.
-        System.Security.Principal.IIdentity System.Security.Principal.IPrincipal.Identity { get { return new System.Security.Principal.GenericIdentity(UserName ?? ""); } }
+        /// <summary>
+        /// The identity of a signed-in web request's principal (HttpContext.User, web/Global.asax).
+        /// IPrincipal is implemented explicitly, so the user serialises as before.
+        /// </summary>
+        IIdentity IPrincipal.Identity
+        {
+            get { return new GenericIdentity(UserName ?? ""); }
+        }
 
         /// <summary>
         /// Always false, so no role check passes for this principal.
         /// </summary>
-        bool System.Security.Principal.IPrincipal.IsInRole(string role) { return false; }
+        bool IPrincipal.IsInRole(string role)
+        {
+            return false;
+        }
     }
 }
